When a RoboHelp layout section contains a setting with nothing after it, the conversion treats that blank as a real value. A blank destination project name hides a filled result file name, a blank default topic hides the secondary one, and a blank TOC title wipes out the manual title. Blank tab labels, default windows and background images are also pushed onto the target. Blank entries of these kinds should count as missing: use the filled alternative where there is one, otherwise leave the target alone. Filled values, notices and numeric settings must convert as they do today.

The fault is one confusion repeated in several places: the layout code asks whether a key is present when it needs to know whether the key says anything. `ContainsKey` answers the first question only. A line with a key and no value can leave an entry holding empty text, and from then on that entry passes every presence test as if someone had filled it in.

The file name shows it most clearly. `ParseFileName` starts with an empty `fileName`, takes `destinationprojectname` if the key exists, and looks at `resultfilename` only in the `else` branch. Suppose `destinationprojectname` is blank and `resultfilename` is `Out\MyHelp.chm`. Today the first test succeeds, `fileName` becomes empty, and the check right after it returns early, so the usable name is never considered. With the new selection the blank key is passed over, `fileName` becomes `Out\MyHelp.chm`, and the method carries on past that check.

`ParseDefaultTopic` has the same shape. With `defaulttopic` blank and `ssdefaulttopic` set to `Intro.htm`, `_defaultTopic` is assigned the trimmed blank. That matters downstream: one converter tests `DefaultTopic` against the empty string before using it, and another hands it straight to `SetDefaultTopic`. Both therefore lose a topic the project does supply. Under the new lines the result is `Intro.htm`, and when neither key has text it is still an empty string, never null, so that comparison keeps working.

The titles fail in a different way, because there is no `else` between them. `Convert` writes `m_strmanualname` first and `m_strtoctitle` second, to the same target and with the same `D2HType`. If the manual name is `User Guide` and the TOC title is blank, the first call passes `User Guide` and the second passes an empty title for the same target, which probably overwrites it. Requiring text in each test means only the first call happens. When both are filled, both calls still run in the same order, so the TOC title keeps its precedence.

The remaining text settings in that stretch have no alternative key, but a blank does harm there too. An empty `toctablabel`, `indextablabel`, `searchtablabel` or `favoritetablabel` is sent as the caption of a tab, and an empty `ssdefaultwindow` is sent as a window name. Neither is a meaningful choice; a tab without a caption is hard to use. Leaving the target as it is seems the right reading of a setting nobody filled in. The same goes for `backgroundimage`: a blank path leads into `ConvertBackgroundImage`, which probably tries to make a relative path out of nothing, and there is no image to apply.

I considered dropping blank values while the lines are read, so that `ContainsKey` would become correct everywhere at once. It is shorter, but it reaches too far. `Properties` is exposed, and the manual TOC conversion reads `strlayoutxmlfilename` from it directly; for a blank entry it would start getting null instead of empty text and would pass that to a path function. Keeping the collection as it is and correcting the decisions made from it confines the effect to the places that are wrong.

It also matters that not every blank is meaningless. An empty `m_strcopyrightnotice` can reasonably mean that the output carries no notice, so writing it out may be exactly what the author wants. I leave that test on `ContainsKey`. The numeric settings stay on it as well: `imageconversion` goes through `GetIntValue`, and what a blank number should mean is a separate question from what a blank title should mean.

Two small private helpers are enough. `HasText` is true only when the key exists and its trimmed value is not empty. `GetFirstText` takes a preferred and an alternative key and returns the trimmed text of the first one that has any, or an empty string. The file name and the default topic both need that same choice, and writing it once keeps the two from drifting apart. The titles do not use it, because collapsing their two calls into one would rely on `SetTargetTitle` having no effect beyond the stored title, and I would rather not assume that.

The trimming inside the helpers is deliberate. The present selection already trims both candidates before using them, so a value of only spaces has to count as blank too, otherwise it would win the choice and then shrink to nothing. For a filled value the outcome is the same as now: `destinationprojectname` set to ` Out\A.chm ` yields `Out\A.chm` before and after, whatever `resultfilename` holds.

One assumption still has to be checked: that the property reader returns a pair for a line with an empty value instead of rejecting the line. The explicit empty check after the file name selection suggests that it probably does. If it turned out to reject such lines, the new tests would simply never meet a blank, and filled settings would be unaffected either way.

The comments have to move with the behaviour. The opening description says that `Convert` pushes each present property, which stops being true for the blank settings covered here, so it needs the exception spelled out. The remark about `destinationprojectname` winning when both keys are present has to speak of text instead of presence, and so does the one about `defaulttopic`. The note on the two titles should say why a blank one is skipped, since that is the case a later reader is most likely to undo.

A test should pin down the pairs first: preferred blank with alternative filled, both filled, and both blank, for the file name and for the default topic. For `Convert`, a blank TOC title beside a filled manual name should leave the manual name as the target's title, and both filled should end with the TOC title. Blank labels, window and background image should leave the target's existing values alone, while a blank copyright notice should still be written, so that the distinction between the two groups is fixed on purpose.

@@ -4,7 +4,9 @@
  * "layout" text line, and they fill only its name, id, type and source type. Parse then reads the
  * layout's own section. It keeps a fixed set of known keys in Properties and derives the folder,
  * base name, default topic and build condition from them. Convert runs later, after the caller has
- * set D2HId and possibly Default, and pushes each present property to that target id.
+ * set D2HId and possibly Default, and pushes each present property to that target id. Titles, tab
+ * labels, the default window and the background image are pushed only when they hold text; a blank
+ * one counts as missing.
  */
 using System;
 using System.Xml;
@@ -383,14 +385,10 @@
 		//---------------------------------------------
 		private	void	ParseFileName() {
 			// calculate folder and file name
-			string	fileName = string.Empty;
-
-			// destinationprojectname wins over resultfilename when both are present. With neither,
-			// or with an all-blank value, the folder and base name stay empty.
-			if (_properties.ContainsKey( "destinationprojectname" ))
-				fileName = _properties["destinationprojectname"].Trim();
-			else if (_properties.ContainsKey( "resultfilename" ))
-				fileName = _properties["resultfilename"].Trim();
+			// destinationprojectname wins over resultfilename when both hold text, and a blank one
+			// does not hide the other. When neither holds text, the folder and base name stay
+			// empty.
+			string	fileName = GetFirstText( "destinationprojectname", "resultfilename" );
 
 			if (fileName == string.Empty)
 				return;
@@ -404,12 +402,9 @@
 
 		//---------------------------------------------
 		private	void	ParseDefaultTopic() {
-			// defaulttopic is preferred over ssdefaulttopic; with neither, DefaultTopic stays
-			// empty.
-			if (_properties.ContainsKey( "defaulttopic" ))
-				_defaultTopic = _properties["defaulttopic"].Trim();
-			else if( _properties.ContainsKey( "ssdefaulttopic" ))
-				_defaultTopic = _properties["ssdefaulttopic"].Trim();
+			// defaulttopic is preferred over ssdefaulttopic when both hold text, and a blank one
+			// does not hide the other. When neither holds text, DefaultTopic is empty.
+			_defaultTopic = GetFirstText( "defaulttopic", "ssdefaulttopic" );
 		}
 		//---------------------------------------------
 		private		void	ParseBuildExpression() {
@@ -445,26 +440,28 @@
 				database.SetTargetCopyright( _d2hId, _properties["m_strcopyrightnotice"] );
 
 			// m_strtoctitle is written after m_strmanualname for the same target, and both are
-			// tagged with D2HType.
-			if (_properties.ContainsKey( "m_strmanualname" ))
+			// tagged with D2HType. A blank title is skipped, so an empty m_strtoctitle does not
+			// replace a filled m_strmanualname.
+			if (HasText( "m_strmanualname" ))
 				database.SetTargetTitle( _d2hId, _properties["m_strmanualname"], D2HType );
 
-			if (_properties.ContainsKey( "m_strtoctitle" ))
+			if (HasText( "m_strtoctitle" ))
 				database.SetTargetTitle( _d2hId, _properties["m_strtoctitle"], D2HType );
 
-			if (_properties.ContainsKey( "toctablabel" ))
+			// A blank label or window name leaves the target's own value in place.
+			if (HasText( "toctablabel" ))
 				database.SetStringContents( _d2hId, _properties["toctablabel"] );
 
-			if (_properties.ContainsKey( "indextablabel" ))
+			if (HasText( "indextablabel" ))
 				database.SetStringIndex( _d2hId, _properties["indextablabel"] );
 
-			if (_properties.ContainsKey( "searchtablabel" ))
+			if (HasText( "searchtablabel" ))
 				database.SetStringSearch( _d2hId, _properties["searchtablabel"] );
 
-			if (_properties.ContainsKey( "favoritetablabel" ))
+			if (HasText( "favoritetablabel" ))
 				database.SetStringFavorites( _d2hId, _properties["favoritetablabel"] );
 
-			if (_properties.ContainsKey( "ssdefaultwindow" ))
+			if (HasText( "ssdefaultwindow" ))
 				database.SetDefaultWindow( _d2hId, _properties["ssdefaultwindow"] );
 
 			// Pane and binary-TOC flags go through GetBoolValue, so 0 stays 0 and any other number
@@ -487,7 +484,8 @@
 			if (_properties.ContainsKey( "m_ecompressiontype" ))
 				database.SetTargetCompression( _d2hId, GetIntValue( "m_ecompressiontype" ) );
 
-			if (_properties.ContainsKey( "backgroundimage" ))
+			// Without a path there is no image to apply.
+			if (HasText( "backgroundimage" ))
 				ConvertBackgroundImage( database, _properties["backgroundimage"] );
 
 			if (_properties.ContainsKey( "imageconversion" ))
@@ -550,6 +548,30 @@
 			database.SetTargetAttributeExpression( _d2hId, _condition.ToString( true ) );
 		}
 		//---------------------------------------------
+		private	bool	HasText( string property ) {
+			// A key can be present with nothing after it. Such a blank value, like a missing key,
+			// gives false.
+			if (!_properties.ContainsKey( property ))
+				return false;
+
+			return _properties[property].Trim() != string.Empty;
+		}
+
+		//---------------------------------------------
+		private	string	GetFirstText( string preferred, string alternative ) {
+			// Returns the trimmed text of the preferred property, or of the alternative one when
+			// the preferred is missing or blank. The result is empty, never null, when neither
+			// holds text.
+			if (HasText( preferred ))
+				return _properties[preferred].Trim();
+
+			if (HasText( alternative ))
+				return _properties[alternative].Trim();
+
+			return string.Empty;
+		}
+
+		//---------------------------------------------
 		internal	int		GetBoolValue( string property ) {
 			// Missing properties read as 0 through GetIntValue and therefore map to 0.
 			if (GetIntValue( property ) == 0)
